The opponent panel should show which bases the opponent's runners occupy. Today it decides this by whether each pawn is visible in the scene. If the opponent's board, or any other object above a pawn, is hidden, every base reads as empty even though runners are still on base. The panel should follow whether each pawn is actually on its base, whether or not the board is displayed.

Adjust handles first, second and third base with three identical blocks. Each block tests the pawn's activeInHierarchy. If that is true, it shows the matching indicator and copies the pawn's renderer color onto it. If not, it hides the indicator. activeInHierarchy is true only when the pawn and every one of its ancestors are active. So the test mixes two separate facts: whether the pawn is switched on, which is what marks a base as occupied, and whether the board holding the pawn is currently displayed. This panel exists to mirror the opponent's board. It is needed most when that board is not on screen, and that is probably exactly when its parent object is inactive. In that case all three indicators are hidden, no matter where the runners are.

Take an example: the opponent has a runner on second. The second-base pawn has activeSelf true, but its board's root is inactive. Today activeInHierarchy is false, so secondBaseIndicator is hidden and the panel shows empty bases. With the new check the indicator turns on and takes the pawn's color. In the common case, where the board is active, activeSelf and activeInHierarchy give the same answer, so nothing changes there. An empty base, where the pawn itself is inactive, still hides its indicator.

The smallest fix is to change the condition in all three blocks. The three copies already differ only in which indicator and pawn they use, though, and the same condition would then have to stay correct in three places. I'd rather move the block into one private method that takes the indicator and the pawn, and make it test the pawn's activeSelf. Adjust then calls it once per base, in the same order as before. Reading the renderer and its material from a pawn whose parent is inactive still works, because GetComponent finds components on inactive objects. So the copied color is the same as when the board is shown. I keep the method private and leave every public field and the public Adjust signature alone. The two callers that reach Adjust through GetComponent<HUDOpponentBoard>() therefore keep working unchanged.

The comment above the base handling says the indicator shows "when the pawn is active". That wording is now ambiguous, so I rewrite it to say that the pawn's own flag decides, not whether the board is displayed. The helper's summary records why activeInHierarchy is not used, so nobody puts it back. The home-plate runners go through HUDHomePlateIndicators, which probably has its own version of this check. That still has to be checked separately; it is outside this class. Awake and the player-type badge logic are not affected.

A test should build a pawn under a parent, make the pawn active and the parent inactive, and call Adjust. It should then expect the indicator to be active and carry the pawn's color. A second case deactivates the pawn itself and expects the indicator hidden, whatever state the parent is in. A third case, with everything active, confirms the ordinary behaviour is unchanged.

@@ -58,36 +58,10 @@
         }
 
         // Each base is handled the same way: show the indicator and copy the pawn's color when the
-        // pawn is active, otherwise hide the indicator.
-        if (opponentFirstBasePawn.activeInHierarchy)
-        {
-            firstBaseIndicator.gameObject.SetActive(true);
-            firstBaseIndicator.GetComponent<Renderer>().material.color = opponentFirstBasePawn.GetComponent<Renderer>().material.color;
-        }
-        else
-        {
-            firstBaseIndicator.gameObject.SetActive(false);
-        }
-        
-        if (opponentSecondBasePawn.activeInHierarchy)
-        {
-            secondBaseIndicator.gameObject.SetActive(true);
-            secondBaseIndicator.GetComponent<Renderer>().material.color = opponentSecondBasePawn.GetComponent<Renderer>().material.color;
-        }
-        else
-        {
-            secondBaseIndicator.gameObject.SetActive(false);
-        }
-        
-        if (opponentThirdBasePawn.activeInHierarchy)
-        {
-            thirdBaseIndicator.gameObject.SetActive(true);
-            thirdBaseIndicator.GetComponent<Renderer>().material.color = opponentThirdBasePawn.GetComponent<Renderer>().material.color;
-        }
-        else
-        {
-            thirdBaseIndicator.gameObject.SetActive(false);
-        }
+        // pawn itself is switched on, whether or not the opponent's board is currently displayed.
+        MirrorBase(firstBaseIndicator, opponentFirstBasePawn);
+        MirrorBase(secondBaseIndicator, opponentSecondBasePawn);
+        MirrorBase(thirdBaseIndicator, opponentThirdBasePawn);
 
         // The home-plate runners are handled by their own component. That component matches
         // indicators to pawns by index.
@@ -107,6 +81,25 @@
         playerTypeIndicator.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the indicator in the pawn's color when the pawn itself is active, otherwise hides it.
+    /// The pawn's own active flag marks the base as occupied; activeInHierarchy would also be false
+    /// whenever an ancestor such as the opponent's board is hidden, and the panel would then show
+    /// empty bases for runners that are still on base.
+    /// </summary>
+    void MirrorBase(GameObject indicator, GameObject pawn)
+    {
+        if (pawn.activeSelf)
+        {
+            indicator.gameObject.SetActive(true);
+            indicator.GetComponent<Renderer>().material.color = pawn.GetComponent<Renderer>().material.color;
+        }
+        else
+        {
+            indicator.gameObject.SetActive(false);
+        }
+    }
+
 	void Start ()
 	{
 	}
